The test harness's 30-second limit does not do what its comment promises. The game's output is read to the end before the limit is checked, so a game that keeps running after its input runs out, silent or printing without end, hangs the test run instead of failing one test, and the stuck game is never stopped. Failures also say little: a wrong exit code shows only the number, anything the game wrote to standard error is lost, and the answers sent are not recorded. Each test should be truly bounded in time, and its output should carry the full playthrough.

The helper `Play` starts the built game with `dotnet`, redirects only standard input and standard output, writes the whole script, closes input, and then calls `game.StandardOutput.ReadToEnd()`. Only after that returns does it call `Assert.True(game.WaitForExit(30000))` and `Assert.Equal(0, game.ExitCode)`. The comment above the wait says the limit "fails the test instead of hanging it", and that is the claim I want to make true.

`ReadToEnd` returns only when the game's standard output closes, and that normally happens only when the game exits. If the game, after getting end of input, keeps asking the same question in a loop and prints the prompt each time, `ReadToEnd` keeps receiving text and never returns. If it spins without printing, the pipe stays open and `ReadToEnd` blocks just the same. Either way the line with `WaitForExit(30000)` is never reached, so the limit never applies and the whole run stalls. The comment about closing input assumes end of input stops the game, but what the game does with a null line is its own business, and a harness that guards against a hang should not depend on that.

A second gap sits in the same lines. When `WaitForExit` does return false, the assertion fails and `using var` disposes the `Process` object, but disposing does not end the process. The game is left running in the background of the test run.

The third problem is what a failure tells the reader. Standard error is not redirected, so an unhandled exception's message and stack trace go wherever the runner sends the child's inherited error stream, not into the test result. `Assert.Equal(0, game.ExitCode)` reports only the two numbers. And nothing records which answers were sent; with scripts as long as the ones in the sword and death tests, a mismatch in one `Count` is hard to trace back to the playthrough that caused it.

So the job is to bound each game in time for real, stop a game that overstays, and attach the playthrough to the test. I start draining standard output with `ReadToEndAsync` right after the process starts, and standard error the same way, and only then write the script and close input. The test thread then waits on `game.WaitForExit(30000)`, which is now the first thing that blocks. If it returns false I call `game.Kill(true)` and then `WaitForExit()`. Killing the process closes its pipes, so both read tasks finish and `.Result` gives whatever the game printed before it was stopped. Passing `true` kills the entire process tree, so nothing the `dotnet` host started is left behind.

I considered keeping the synchronous `ReadToEnd` and running `WaitForExit` on another thread, but then the test thread is still the one stuck in the read, and only killing the game could free it. Reading in the background and waiting on the test thread puts the timeout on the thread that decides. The event-based `OutputDataReceived` interface would also work, but it splits the output into lines and needs a second `WaitForExit()` call to flush the last events. `ReadToEndAsync` returns the exact text that `ReadToEnd` returned before, which matters because every test passes that string straight to `Contains` and `Count`.

Reading standard error in the background is needed too, not just nice to have. Once it is redirected, a game that writes a lot to it could fill that pipe and block, and draining it from the start prevents this.

For the playthrough I use xUnit's `ITestOutputHelper`, which the framework passes to a test class constructor. The class gets a `log` field set there, and `Play` loses its `static` so it can write to it. Every test method is an instance method, including the theory with `params string[] answers`, so each call to `Play(...)` still compiles as it stands. A new private helper writes the answers, each quoted so that the many empty Enters show as `""`, then the full standard output, and standard error only when it is not empty. `Play` calls it before any assertion, so the transcript is in the test's output whether the game ran too long, exited badly, or exited cleanly and a later `Contains` in the test failed. `ITestOutputHelper.WriteLine` has a single-string overload that does no formatting, so braces in the game's text cannot confuse it.

The assertions themselves stay as strict as they are. The time check becomes `Assert.True(exited, ...)` with a message naming the limit. The exit code check becomes `Assert.True(game.ExitCode == 0, ...)` with a message that gives the code and includes standard error, because xUnit's `Assert.Equal` takes no message. It still requires exactly zero. The limit moves into a named constant next to `NamePrompt` so that the wait and the failure message cannot drift apart, and it is still 30000 milliseconds.

Two examples. Say the game, after the final "stop" of the sword test's script, looped on end of input and printed the name prompt over and over. Today `ReadToEnd` never returns and the run hangs with nothing reported. With the new lines, `WaitForExit(30000)` returns false after 30 seconds, the game is killed, the answers and the repeated prompts go to the test output, and the test fails with "The game did not end within 30000 milliseconds." Now say the game threw an unhandled exception partway through a script. Today the failure shows only that 0 was expected and some other code arrived. With the new lines, the message reads "The game exited with code" followed by the code and the exception text the game wrote to standard error, and the transcript shows how far the script got.

Some edge cases. The tests never see a kill on the normal path: when the game ends in time, `exited` is true, `Kill` is never called, and `ExitCode` is read from an exited process as before. On the timeout path `ExitCode` is never read, because the time assertion fails first. Awaiting the read tasks with `.Result` after the process has exited cannot block for long, since the pipes close when the process ends. Writing the script before the game reads it still cannot stall: the scripts are a few dozen short lines, far below a pipe's buffer.

The comments have to match. The one about output being read to the end before waiting becomes false, so it is replaced by one explaining the background reads. The one about the 30-second limit is extended to say the game is killed. The class comment gets a sentence saying each test's output carries the answers and what the game printed.

No test changes its script or expectations, and `Count` and `NamePrompt` are untouched. What a test can observe is that a stuck game now fails within the limit instead of never finishing, and that failure messages and test output carry more.

@@ -1,40 +1,68 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MidevielRPG.Tests
 {
     // Plays the built game as a player does: answers on its standard input, what it prints on its standard output.
     // Every script ends where the game ends by itself: "stop" to "is this correct?", "wait" to bow master lee (no such choice), or endgame's two Enters.
+    // Each test's output carries the answers sent and everything the game printed, so a failure can be read against the whole playthrough.
     public class GameTests
     {
+        readonly ITestOutputHelper log;
+
+        public GameTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         /// <summary>
         /// Must match the game's text exactly, spelling included.
         /// </summary>
         const string NamePrompt = "Please enter in the name you choose for you charecter";
 
-        static string Play(params string[] answers)
+        /// <summary>
+        /// How long one playthrough may take before the game is stopped and the test fails.
+        /// </summary>
+        const int TimeLimitMilliseconds = 30000;
+
+        string Play(params string[] answers)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MidevielRPG.dll"))
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             using var game = Process.Start(start);
+            // Both output streams are drained in the background from the start, so neither a full
+            // pipe nor a game that never stops printing can keep the time limit from applying.
+            Task<string> outputRead = game.StandardOutput.ReadToEndAsync();
+            Task<string> errorRead = game.StandardError.ReadToEndAsync();
             // The whole script is sent up front, one answer per line. The trailing newline makes
             // the last answer a complete line.
             game.StandardInput.Write(string.Join("\n", answers) + "\n");
             // Closing input means a game that reads past the script gets end of input instead of
             // waiting forever.
             game.StandardInput.Close();
-            // Output is read to the end before waiting for exit, so a full output pipe cannot
-            // stall the game.
-            string output = game.StandardOutput.ReadToEnd();
-            // A 30-second limit fails the test instead of hanging it.
-            Assert.True(game.WaitForExit(30000));
-            Assert.Equal(0, game.ExitCode);
+            // A 30-second limit fails the test instead of hanging it. A game still running then is
+            // killed with everything it started, which closes its output, so what it printed up to
+            // that point can still be reported.
+            bool exited = game.WaitForExit(TimeLimitMilliseconds);
+            if (!exited)
+            {
+                game.Kill(true);
+                game.WaitForExit();
+            }
+            string output = outputRead.Result;
+            string errors = errorRead.Result;
+            Report(answers, output, errors);
+            Assert.True(exited, $"The game did not end within {TimeLimitMilliseconds} milliseconds.");
+            Assert.True(game.ExitCode == 0, $"The game exited with code {game.ExitCode}.\n{errors}");
             return output;
         }
 
@@ -43,6 +71,22 @@
         /// is 2.
         /// </summary>
         static int Count(string output, string text) => output.Split(text).Length - 1;
+
+        /// <summary>
+        /// Writes the script and everything the game printed to the test's output. Answers are
+        /// quoted so that the empty Enters show as "".
+        /// </summary>
+        void Report(string[] answers, string output, string errors)
+        {
+            log.WriteLine("Answers: " + string.Join(", ", Array.ConvertAll(answers, answer => "\"" + answer + "\"")));
+            log.WriteLine("Standard output:");
+            log.WriteLine(output);
+            if (errors.Length > 0)
+            {
+                log.WriteLine("Standard error:");
+                log.WriteLine(errors);
+            }
+        }
 
         [Fact]
         public void CharacterCreationEchoesAnswersAsksAgainOnNoAndGoesOnOnYes()
